After a game over interrupts a coin flip, CoinFlipPanel never recovers. It still counts as busy, so the hand stays disabled and every later SpinCoin request is queued behind a flip that no longer exists. A game over should leave the panel idle and ready for the next request.

The card flip and the event flip also each carry their own copy of the whole flip sequence, which makes a fix like this easy to apply to only one of them. Both should share one sequence, with outcomes, sounds, ordering and the existing SpinCoin calls unchanged.

The fault starts in OnGameOver. It clears the queue, stops the coroutine held in _activeCoinFlip and hides the coin, and then it returns. It does not set _activeCoinFlip back to null, and it does not lower _isActive. Those two assignments exist only at the tail of the two handlers, in the branch taken when the queue is empty, and a stopped coroutine never reaches its tail.

Both SpinCoin overloads decide what to do by testing _activeCoinFlip against null. Once a flip has been stopped by a game over, that test fails on every later call, so the request goes into _spinCoinQueue. Only a finishing flip takes anything out of that queue, and no flip is left to finish. Meanwhile the header says ActionEnabled is false while a flip runs, and the panel is a hand disabler, so the hand is held disabled by a coin that is no longer on screen.

Take a concrete sequence. A card calls SpinCoin, the coin is waiting for its click, and a game over arrives. Under the present lines _activeCoinFlip still holds the stopped coroutine and _isActive is still true. A following SpinCoin(money, trouble) enqueues its enumerator and returns: no coin appears and neither event ever fires. With the reset in place, the same game over leaves _activeCoinFlip null and _isActive false, so the second call starts its flip at once and forces the hand's active state over like any first flip.

Whether the same panel instance outlives a game over depends on how a new run is set up, and I still have to check that. If the scene is rebuilt each time, the stale state is probably thrown away with it. Even so, the panel should not depend on being destroyed to be correct, and ActionEnabled is read from outside, so a wrong answer there is a problem in itself.

The smallest repair would be two assignments in OnGameOver. That gives a third copy of the go-idle steps, next to the two that already close the handlers. The handlers are the deeper awkwardness: the card version shows the coin, readies the button, waits, rolls, plays the face and closes in the same way as the event version. They really differ in two respects, namely what the result does and whether the spawn sound plays. I would rather put those two differences into data and keep one sequence.

So a queued item becomes a small FlipRequest with an Outcome callback that receives true for heads, and a PlaySpawnSound flag. SpinCoinHandler takes a request, and both overloads only build one and pass it to RequestFlip. An unstarted enumerator is a neat queue entry, but it ties each kind of flip to its own complete coroutine, which is how the duplication came about.

I keep the spawn sound difference as it is. Card flips are silent when the coin appears and event flips are not, and nothing in the code tells me whether that is deliberate. The flag preserves it and makes it visible in the two overloads. Anyone who wants both to sound alike can change one value later, as a separate decision.

The card outcome moves into ResolveCard, and its timing matters. GetCoinFlipActions is called after the animation today, not when the request is made, and a queued card may well have changed in between. Because the callback only captures the card, both GetCoinFlipActions and GetDestroyType are still read when the flip resolves, with the destroy type read after the action has run.

The two nested switches collapse to one comparison. A card set to OnCoinHead that lands heads is destroyed and one that lands tails is discarded; OnCoinTail is the mirror image. Any other destroy type returns before either call. For example, OnCoinTail with tails gives isHead false and a destroy type that is not OnCoinHead, so the two sides are equal and DestroyCard runs, just as the present else branch does.

The awkward case is a game over raised by the outcome itself, say a tails event that loses the run. OnGameOver is then called from inside the coroutine it wants to stop. Stopping a coroutine from within does not abort the code already executing; the handler carries on, notifies listeners and reaches its tail. If OnGameOver also went idle at that moment, a listener asking for a new flip would start one immediately, and the old handler would then hide its coin and clear its handle.

For that reason I mark the stretch from the outcome to the end of the flip with _isResolving. There are no waits in that stretch, so the flip is sure to finish within the same step unless something throws. During it OnGameOver clears the queue and hides the coin, but leaves going idle to FinishFlip. A request made later in that stretch is queued and then started by FinishFlip, which is what happens today. If an outcome throws, the panel stays busy, also as today; I leave that alone.

A second leftover is the click flag. The handler clears _buttonClicked only after its wait ends, so a click in the moment before a game over can stay set. Today that is harmless because nothing can start afterwards. Once the panel recovers, it would release the next coin without a click, so OnGameOver clears it along with the stopped flip.

Going idle calls UpdateHandActive, so a game over during a flip now refreshes the hand, which it does not do at present. That is wanted, since otherwise the hand keeps the disabled state computed while the coin was up. I expect HandManager to consult its other disablers there, but I should confirm that it does not make cards playable on a game over screen. When no flip is running, OnGameOver returns before this and only clears the queue and hides the coin.

Tests should pin the recovery first: start a flip, call OnGameOver before the click, and expect ActionEnabled to be true, the coin hidden and neither event fired; then request another flip and expect it to start and resolve. A second should queue two flips, end the game and check that neither runs later. A third should raise the game over from an outcome and expect the panel to be idle once that flip ends. For cards, the four pairings of face and coin destroy type, plus one unrelated destroy type, cover ResolveCard. Existing callers keep the same two signatures, and events passed as null are still skipped.

@@ -1,11 +1,12 @@
 /*
  * Runs coin flips one at a time as coroutines, either for action cards or for a pair of
- * UnityEvents. A request made while a flip is running is queued as an unstarted enumerator, and
+ * UnityEvents. Both kinds become a FlipRequest and play through the same sequence. A request made
+ * while a flip is running is queued, and
  * each finishing flip starts the next, so flips play in request order. While any flip runs,
  * ActionEnabled is false, and the panel registers itself with HandManager as a hand disabler. Each
  * flip waits for a click on the coin, gamepad mode or the card pick panel being busy. It then
  * shows heads or tails, waits for the animation, runs the outcome and notifies ICoinFlipEvent
- * listeners. Game over drops the queue and stops the current flip.
+ * listeners. Game over drops the queue, stops the current flip and leaves the panel idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public class CoinFlipPanel : MonoBehaviour, IGameOverEvent, IActionDisabler
     { 
+        /// <summary>
+        /// One requested flip. Outcome runs once the face is known and receives true for heads.
+        /// </summary>
+        private sealed class FlipRequest
+        {
+            public System.Action<bool> Outcome;
+            public bool PlaySpawnSound;
+        }
+
         [SerializeField] private AudioClip spawn;
         [SerializeField] private AudioClip lose;
         [SerializeField] private AudioClip win;
@@ -55,7 +65,12 @@
         /// </summary>
         private Coroutine _activeCoinFlip;
         
-        private Queue<IEnumerator> _spinCoinQueue = new Queue<IEnumerator>();
+        private readonly Queue<FlipRequest> _spinCoinQueue = new();
+        /// <summary>
+        /// True from the start of a flip's outcome to the end of that flip. There is no wait in
+        /// between, so a game over raised there lets the flip finish by itself.
+        /// </summary>
+        private bool _isResolving;
 
         public void AddCoinFlipListener(ICoinFlipEvent coinFlipEvent)
         {
@@ -94,37 +109,43 @@
 
         public void SpinCoin(ActionCard card)
         {
-            if (_activeCoinFlip == null)
-            {
-                _activeCoinFlip = StartCoroutine(SpinCoinHandler(card));
-                // Only a flip that starts at once forces the hand's active state over; queued
-                // flips start later from the end of the previous handler.
-                HandManager.Instance.ActiveStateForceOver();
-                return;
-            }
-            _spinCoinQueue.Enqueue(SpinCoinHandler(card));
+            RequestFlip(new FlipRequest { Outcome = isHead => ResolveCard(card, isHead) });
         }
         
         public void SpinCoin(UnityEvent head, UnityEvent tail)
         {
-            if (_activeCoinFlip == null)
-            {
-                _activeCoinFlip = StartCoroutine(SpinCoinHandler(head, tail));
-                HandManager.Instance.ActiveStateForceOver();
-                return;
-            }
-            _spinCoinQueue.Enqueue(SpinCoinHandler(head, tail));
-        }
-
-        /// <summary>
-        /// Unlike the card overload, this one also plays the spawn sound.
-        /// </summary>
-        private IEnumerator SpinCoinHandler(UnityEvent head, UnityEvent tail)
+            RequestFlip(new FlipRequest
+            {
+                // Either event may be null, in which case that outcome is simply skipped.
+                Outcome = isHead => (isHead ? head : tail)?.Invoke(),
+                PlaySpawnSound = true
+            });
+        }
+
+        private void RequestFlip(FlipRequest request)
+        {
+            if (_activeCoinFlip != null)
+            {
+                _spinCoinQueue.Enqueue(request);
+                return;
+            }
+            _activeCoinFlip = StartCoroutine(SpinCoinHandler(request));
+            // Only a flip that starts at once forces the hand's active state over; queued
+            // flips start later from the end of the previous handler.
+            HandManager.Instance.ActiveStateForceOver();
+        }
+
+        /// <summary>
+        /// Plays one flip from the coin appearing to its outcome, for cards and events alike.
+        /// </summary>
+        private IEnumerator SpinCoinHandler(FlipRequest request)
         {
             coin.gameObject.SetActive(true);
             _coinButtonHandler.SetReady();
             _animator.Play("Coin-Base");
-            Managers.SoundManager.Instance.PlayClip(spawn, volumeMultiplier);
+            // Event flips ask for the spawn sound; card flips do not.
+            if (request.PlaySpawnSound)
+                Managers.SoundManager.Instance.PlayClip(spawn, volumeMultiplier);
             _isActive = true;
             HandManager.Instance.UpdateHandActive();
             // In gamepad mode this passes at once, without a click.
@@ -147,111 +168,69 @@
             }
             yield return new WaitForSeconds(coinFlipAnimationTime);
             
-            var evt = isHead ? head : tail;
-            // Either event may be null, in which case that outcome is simply skipped.
-            evt?.Invoke();
+            _isResolving = true;
+            request.Outcome(isHead);
             
             CoinFlipEvents(isHead);
             coin.SetActive(false);
             
-            // With the queue empty, the panel goes idle and the hand is refreshed. Otherwise the
-            // next flip starts and _isActive stays true, so the hand stays disabled between flips.
+            FinishFlip();
+        }
+
+        private void FinishFlip()
+        {
+            _isResolving = false;
             if (_spinCoinQueue.Count<1)
             {
-                _activeCoinFlip = null;
-                _isActive = false;
-                HandManager.Instance.UpdateHandActive();
-            }
-            else
-            {
-                _activeCoinFlip = StartCoroutine(_spinCoinQueue.Dequeue());
-            }
-        }
-
-        private IEnumerator SpinCoinHandler(ActionCard card)
-        {
-            coin.gameObject.SetActive(true);
-            _coinButtonHandler.SetReady(); 
-            _animator.Play("Coin-Base");
-            _isActive = true;
+                GoIdle();
+                return;
+            }
+            // _isActive stays true here, so the hand stays disabled between flips.
+            _activeCoinFlip = StartCoroutine(SpinCoinHandler(_spinCoinQueue.Dequeue()));
+        }
+
+        private void GoIdle()
+        {
+            _activeCoinFlip = null;
+            _isActive = false;
             HandManager.Instance.UpdateHandActive();
-            yield return new WaitUntil(()=> InputManager.GamepadModeActive || _buttonClicked || !CardPickPanel.Instance.ActionEnabled);
-            _buttonClicked = false;
-            var isHead = !cursed && Random.Range(0, 2) == 0;
-            coin.SetActive(true);
-
-            if (isHead)
-            {
-                _animator.Play("Coin-Heads");
-                Managers.SoundManager.Instance.PlayClip(win, volumeMultiplier);
-            }
-            else
-            {
-                _animator.Play("Coin-Tails");
-                Managers.SoundManager.Instance.PlayClip(lose, volumeMultiplier);
-            }
-            yield return new WaitForSeconds(coinFlipAnimationTime);
-            
+        }
+
+        private void ResolveCard(ActionCard card, bool isHead)
+        {
             // Item1 runs on heads and Item2 on tails.
             var actions = card.GetCoinFlipActions();
-            
             if (isHead)
-            {
                 actions.Item1?.Invoke();
-                // A card whose destroy type matches the face shown is destroyed. One set to the
-                // opposite face is discarded instead, and any other destroy type is left alone
-                // here.
-                switch (card.GetDestroyType())
-                {
-                    case DestroyType.OnCoinHead:
-                        DeckManager.Instance.DestroyCard(card);
-                        break;
-                    case DestroyType.OnCoinTail:
-                        HandManager.Instance.DiscardCard(card, false);
-                        break;
-                }
-            }
             else
-            {
                 actions.Item2?.Invoke();
-                switch (card.GetDestroyType())
-                {
-                    case DestroyType.OnCoinTail:
-                        DeckManager.Instance.DestroyCard(card);
-                        break;
-                    case DestroyType.OnCoinHead:
-                        HandManager.Instance.DiscardCard(card, false);
-                        break;
-                }
-            }
-            CoinFlipEvents(isHead);
-            
-            coin.SetActive(false);
-
-            if (_spinCoinQueue.Count<1)
-            {
-                _activeCoinFlip = null;
-                _isActive = false;
-                HandManager.Instance.UpdateHandActive();
-            }
+
+            // A card whose destroy type matches the face shown is destroyed. One set to the
+            // opposite face is discarded instead, and any other destroy type is left alone here.
+            var destroyType = card.GetDestroyType();
+            if (destroyType != DestroyType.OnCoinHead && destroyType != DestroyType.OnCoinTail)
+                return;
+            if (isHead == (destroyType == DestroyType.OnCoinHead))
+                DeckManager.Instance.DestroyCard(card);
             else
-            {
-                _activeCoinFlip = StartCoroutine(_spinCoinQueue.Dequeue());
-            }
-        }
-
-        /// <summary>
-        /// Stops the queue and the running flip without invoking any outcome or listener, then
-        /// hides the coin.
+                HandManager.Instance.DiscardCard(card, false);
+        }
+
+        /// <summary>
+        /// Drops the queue, hides the coin and stops a waiting or animating flip without invoking
+        /// any outcome or listener, leaving the panel idle. A flip that is already running its
+        /// outcome finishes and goes idle by itself.
         /// </summary>
         public void OnGameOver()
         {
             _spinCoinQueue.Clear();
-            if (_activeCoinFlip != null)
-            {
-                StopCoroutine(_activeCoinFlip);
-            }
             coin.gameObject.SetActive(false);
+            if (_activeCoinFlip == null || _isResolving)
+                return;
+            StopCoroutine(_activeCoinFlip);
+            // A click on the stopped coin must not release the next one.
+            _buttonClicked = false;
+            GoIdle();
         }
     }
 }
